Awakening dungeon texts come out blank when a row has no translation for the player's country, even though the US text is filled in. Show the US text in that case, so that untranslated stage names and reward texts stay readable. Translated rows must read as before.

The text property of a row switches on ServerCommonProperties.country and returns the matching column as it stands. A country without a case of its own gets textUS, so the US column already serves as the common language. A country that has a case but whose column was never filled in gets that null or empty string instead. The result is odd: an unsupported country reads a proper sentence, while a supported one with a missing translation reads nothing. Callers put these strings straight into labels, for example the stage label in battle and the reward explanation in the clear popup, so the gap reaches the player.

I want the fallback on the row itself and not in GetCSVToString, because then anything that reads text directly gets the same answer. The country switch stays as it is, but moves behind a private property, countryText, and text becomes the place that decides whether that column is usable. Writing a fallback into each case would repeat the same check for every country.

Take country "MY" with textMY empty and textUS "Stage": today text gives an empty string, and with the change it gives "Stage". With textMY "Peringkat" it gives "Peringkat" both before and after. If textUS is empty too, there is nothing better to offer, so I return the country's own value unchanged, which keeps null as null and empty as empty. A column holding only spaces counts as filled in, since someone may have blanked a text that way on purpose.

The name and type of text stay the same, so callers need no change. The summary on GetCSVToString promises the current language only, so it has to mention the US text. The table loader probably fills the public columns and ignores a private getter, but that is still to be checked. A test should pin a filled column, an empty and a null column with textUS present, both columns empty, and a country without its own case.

@@ -17,7 +17,8 @@
         public List<CSVInfo> csv = new List<CSVInfo>();
 
         /// <summary>
-        /// The text of row idx in the current language; empty when there is none.
+        /// The text of row idx in the current language, or the US text when the row is not
+        /// translated; empty when there is no such row.
         /// </summary>
         public string GetCSVToString(int idx)
         {
@@ -170,7 +171,10 @@
             public string textIR;
             public string textMY;
 
-            public string text
+            /// <summary>
+            /// The column of the current country as it stands, which may be empty.
+            /// </summary>
+            private string countryText
             {
                 get
                 {
@@ -193,6 +197,22 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// The text for the current country, or textUS when that column is empty.
+            /// </summary>
+            public string text
+            {
+                get
+                {
+                    string own = countryText;
+                    if (string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(textUS))
+                    {
+                        return textUS;
+                    }
+                    return own;
+                }
+            }
         }
     }
 }
